The no-network login test switches the process-wide network setting to "none" and points the app at a dead address, then never switches either back. Any test that runs after it in the same process can see no network and fail for reasons that have nothing to do with it. Separately, the wrong-password test also covers the unreachable server, and it only restores the server address if every check before that passes. Each failure should be checked in its own test. Each test should leave the network and the address as it found them, even when a check fails. Each should also show that login works again once conditions are normal.

Two tests here change shared state. `WithoutInternetNoRequestIsSent` calls `Environment.SetEnvironmentVariable("IXTETIA_NETWORK", "none")` and sets `App.Url` to `http://127.0.0.1:9/`. It then makes its two assertions and returns. Nothing puts the variable back. An environment variable belongs to the whole process, so it outlives the test. Every later `LogIn` in the run is probably treated as offline.

Take one example. xunit chooses the order of facts in a class, so the no-network test can run before the wrong-password test. That test then calls `LogIn(password: "Guard@1002")` and expects "بيانات الدخول غير صحيحة". If the network is still "none", the screen probably shows "alert: لا يوجد اتصال بالانترنت | تاكد من اتصالك بالانترنت" instead. The failure would point at the wrong test. With the state restored in a `finally`, the variable returns to whatever it was before, which is usually unset (null). That login then reaches the test server and gets the refusal it expects.

The combined test `WrongPasswordAndUnreachableServerAreReportedAndTheRightOneOpensTheMainPage` saves `App.Url` and restores it with a plain statement after five assertions. If "alert: خطاء | " is missing, or "(busy)" is still on screen, the restore line never runs. Its own comment says the restore exists only so the final login in that test reaches the server. The base class probably sets the address for each test. Even so, a test that rewires a static should not depend on that after a failure. The test also proves two separate things: how a refused password is reported and how an unreachable server is reported. When one part fails, the other part is never checked.

I considered resetting the variable and the address in the base class or in a dispose hook. That would change shared infrastructure that the other test classes rely on, and it lives outside this file. A `try`/`finally` inside each test keeps the cleanup next to the change it undoes. It reads exactly like the save-and-restore the file already does with `var server = App.Url`. For the variable, I read the old value with `Environment.GetEnvironmentVariable` before changing it. I put it back with `SetEnvironmentVariable`, which removes the variable when the saved value is null. So this works whether the run started with the variable unset or set.

So the combined test becomes two. `WrongPasswordIsRefusedAndTheRightOneThenOpensTheMainPage` keeps the refusal checks, then logs in with the default password and expects the main page. This keeps the original guarantee that a refused attempt does not block the next one. `UnreachableServerIsReportedAndLoginWorksOnceItIsBack` moves the dead address, the "خطاء" alert, the login-page check and the "(busy)" check inside `try`. It restores `App.Url` in `finally`, logs in again, and expects the main page. Every assertion from the old test survives in one of the two new ones. None is loosened.

The no-network test gets the same structure under the name `WithoutInternetNoRequestIsSentAndLoginWorksOnceItIsBack`. Inside `try` it switches the network off and points at the dead address. It keeps the comment explaining why, and the two original assertions. In `finally` it restores both the variable and `App.Url`. Afterwards it logs in and expects the main page. That last step is a new check: the offline state must not stick once the network is back. The variable is set after the phone already exists, so the app probably reads it when login is pressed, not at start-up. Resetting it before the final `LogIn` should therefore take effect. If it does not, the new assertion exposes exactly that stickiness, which is worth knowing.

The three main-page assertions ("=== ContentPage: الرئيسية", the tabs line with "*الرئيسية*", and "[بيانات الحارس]") would now appear three times. I put them in one private static helper, `AssertMainPage`, so the tests cannot drift apart on what "logged in" means. It uses only `Assert.Contains`, as the rest of the file does. It adds no new dependency.

Some edge cases. In the unreachable-server and no-network tests I declare `screen` before the `try`, so the final login after `finally` can reuse it. The success login comes after `finally` on purpose. If an earlier check fails, the test fails at that check and still cleans up. It does not also report a confusing second failure from a login against a dead address. The header comment gets a sentence saying these tests restore what they change and prove that login recovers. That keeps the file's description accurate.

What the suite should pin down after this: a refused password leaves the login page open and does not block the right one. An unreachable server is reported, clears the busy marker, and does not outlast the test. A missing network sends no request, and it too does not outlast the test. The start screen and link-button tests stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks the login screen, its two link buttons, and how login answers a wrong password, an
- * unreachable server and a missing network, each through the text the Phone prints.
+ * unreachable server and a missing network, each through the text the Phone prints. Tests that
+ * point App.Url elsewhere or cut the network put both back even when a check fails, and then
+ * show that login works again.
  */
 using System;
 using Xunit;
@@ -38,7 +40,7 @@
         }
 
         [Fact]
-        public void WrongPasswordAndUnreachableServerAreReportedAndTheRightOneOpensTheMainPage()
+        public void WrongPasswordIsRefusedAndTheRightOneThenOpensTheMainPage()
         {
             // Guard 1002's password given for the default guard 1001 must be refused and leave the
             // login page open.
@@ -46,32 +48,67 @@
             Assert.Contains("alert: تنبية | بيانات الدخول غير صحيحة", screen);
             Assert.Contains("=== LoginPage", screen);
 
-            // App.Url is saved and put back so that the last login in this test reaches the test
-            // server again.
+            screen = LogIn();
+            AssertMainPage(screen);
+        }
+
+        [Fact]
+        public void UnreachableServerIsReportedAndLoginWorksOnceItIsBack()
+        {
+            // App.Url is put back in finally, even when a check fails, so that the last login in
+            // this test and the tests after it reach the test server again.
             var server = App.Url;
-            App.Url = new Uri("http://127.0.0.1:9/");
-            screen = LogIn();
-            Assert.Contains("alert: خطاء | ", screen);
-            Assert.Contains("=== LoginPage", screen);
-            // After the failed request, the busy marker must be gone from the screen.
-            Assert.DoesNotContain("(busy)", screen);
-            App.Url = server;
+            string screen;
+            try
+            {
+                App.Url = new Uri("http://127.0.0.1:9/");
+                screen = LogIn();
+                Assert.Contains("alert: خطاء | ", screen);
+                Assert.Contains("=== LoginPage", screen);
+                // After the failed request, the busy marker must be gone from the screen.
+                Assert.DoesNotContain("(busy)", screen);
+            }
+            finally
+            {
+                App.Url = server;
+            }
 
             screen = LogIn();
+            AssertMainPage(screen);
+        }
+
+        [Fact]
+        public void WithoutInternetNoRequestIsSentAndLoginWorksOnceItIsBack()
+        {
+            // The network setting belongs to the whole process, so it and App.Url are put back in
+            // finally; otherwise every later login in the run would see no network.
+            var network = Environment.GetEnvironmentVariable("IXTETIA_NETWORK");
+            var server = App.Url;
+            string screen;
+            try
+            {
+                Environment.SetEnvironmentVariable("IXTETIA_NETWORK", "none");
+                // Nothing listens here: a request sent would crash the login handler.
+                App.Url = new Uri("http://127.0.0.1:9/");
+                screen = LogIn();
+                Assert.Contains("alert: لا يوجد اتصال بالانترنت | تاكد من اتصالك بالانترنت", screen);
+                Assert.Contains("=== LoginPage", screen);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("IXTETIA_NETWORK", network);
+                App.Url = server;
+            }
+
+            screen = LogIn();
+            AssertMainPage(screen);
+        }
+
+        private static void AssertMainPage(string screen)
+        {
             Assert.Contains("=== ContentPage: الرئيسية", screen);
             Assert.Contains("tabs: *الرئيسية* | اعدادات | مساعدة", screen);
             Assert.Contains("[بيانات الحارس]", screen);
         }
-
-        [Fact]
-        public void WithoutInternetNoRequestIsSent()
-        {
-            Environment.SetEnvironmentVariable("IXTETIA_NETWORK", "none");
-            // Nothing listens here: a request sent would crash the login handler.
-            App.Url = new Uri("http://127.0.0.1:9/");
-            var screen = LogIn();
-            Assert.Contains("alert: لا يوجد اتصال بالانترنت | تاكد من اتصالك بالانترنت", screen);
-            Assert.Contains("=== LoginPage", screen);
-        }
     }
 }
